The team size daily reward scene reports that its initialisation is complete while its rewards have not been set yet. Anything that waits for that signal to show the scene can therefore present it with the reward part unfinished. When the scene is asked to set its rewards as part of loading, they should be in place, along with the team's rank and size, before completion is reported. A failure while setting rewards must still not hold completion back. Loading without rewards, and the rank and size shown, should stay as they are.

The fault is one of order. At the end of GetOwnData the size is written into _currentPoint, then CallCompleteInitAsync is called, and only after that does the method look at afterSet and call SetReward. The name of the first call says that initialisation is finished, but with afterSet true one step of it is still outstanding. The class comment even describes this sequence as intended, so it has to change along with the code.

What a player sees depends on how CallCompleteInitAsync does its work, and that belongs to the base class. If it reveals the scene at once, or runs a callback synchronously, the reward part is exposed before it is filled. If it waits a frame first, the present order probably goes unnoticed. Either way this method relies on a delay it does not ask for, and the signal is sent too early by its own meaning.

Take a load with afterSet true and own data holding rank 3 and point 52.5. Today the rank and size are written, completion is signalled, and SetReward runs last. With the new order the rank and size are written, SetReward runs, and completion comes at the end. The values passed to the widgets are the same in both cases; only the moment at which the scene calls itself ready moves.

Now take null own data with afterSet false. The starting values stay, rank -1 and point 0, so the out-of-ranker root is active and the size shown is 0. SetReward is not called, and completion is signalled once the widgets are written. This holds before and after the change. I keep the signal for this case because a caller passing false has opted out of the rewards and presumably still needs to know that loading is over.

Simply swapping the two statements would fix the order but bring in a new risk. At present an exception from SetReward arrives after completion has been signalled, so whatever waits for the signal is released anyway. With a bare swap the same exception would skip CallCompleteInitAsync altogether, and a loading state could stay up for good. That would trade a brief flaw for a stuck scene.

So I put the conditional SetReward call in a try block and CallCompleteInitAsync in its finally. The signal then goes out whether or not the rewards succeed, and the exception still travels to the caller as it does today. I do not want a catch here: swallowing the error would hide it, and this class has no sensible way to recover from a failed reward setup.

The try covers the rewards only. The rank and size are written before it, and an exception there already prevents completion from being signalled under the present lines. Widening the block to include them would change what happens when those widgets fail, which is a separate question from the order of the rewards. I would rather leave that behaviour as it is.

I also want the order to be hard to break again. It is easy to miss now because the signal sits below a run of widget code in one long method. Moving the rank display and the size display into two small private methods leaves GetOwnData as a short sequence: read the state, show the rank, show the size, set the rewards, signal. The isRanker flag moves with the rank display, since only the two roots depend on it. Its logic is untouched, so a rank of 0 still leads to the out-of-ranker root, and the size still uses the fishing_size_with_unit format.

The signature of GetOwnData keeps its default of true and its protected access, so existing calls compile as before. What a caller can notice is that the rewards are now set by the time the signal fires. One thing needs checking in the base class: SetReward must not depend on something that CallCompleteInitAsync prepares, such as an activated object. I expect it does not, since it would be odd for setup work to need the completion signal first, but opening the scene once will settle it.

A test should record the order of calls. With afterSet true, SetReward must come before CallCompleteInitAsync, and each must run once. With afterSet false, only the completion call should appear. A third case should make SetReward throw and check both that completion is still signalled and that the exception reaches the caller. Checking the active root for ranks 3 and 0, and for null own data, would guard the code that moves into the new methods.

@@ -1,8 +1,9 @@
 /*
  * Daily reward scene for the team size ranking. It shows the own team's rank and size from the
  * ranking state the service already holds, with no request of its own. GetOwnData fills the rank
- * and point widgets, signals init completion, and then sets rewards when afterSet is true. The
- * footer button leads back to the team size daily ranking scene.
+ * and point widgets, sets rewards when afterSet is true, and only then signals init completion.
+ * Completion is signalled even if setting the rewards throws. The footer button leads back to the
+ * team size daily ranking scene.
  */
 using static Obtero.Const;
 using Obtero.Models.Data;
@@ -23,6 +24,12 @@
     [SerializeField]
     private NumberImage _currentPoint;
 
+    /// <summary>
+    /// Fills the widgets from the cached ranking state, then signals init completion.
+    /// </summary>
+    /// <param name="afterSet">
+    /// True to set the rewards as well, before completion is signalled.
+    /// </param>
     protected override void GetOwnData(bool afterSet = true)
     {
         base.GetOwnData(afterSet);
@@ -31,7 +38,6 @@
         // with a point of 0.
         var ownRankingData = _svc.GetState().teamOwnDailyRanking;
 
-        var isRanker = false;
         var rank = -1L;
         var point = 0f;
 
@@ -40,6 +46,31 @@
             rank = ownRankingData.rank;
             point = ownRankingData.point;
         }
+
+        ShowOwnRank(rank);
+        ShowOwnPoint(point);
+
+        // Completion must come last, so that the scene is not reported ready with its rewards
+        // still unset. The finally keeps a failure in the rewards from blocking the signal.
+        try
+        {
+            if (afterSet)
+            {
+                SetReward();
+            }
+        }
+        finally
+        {
+            CallCompleteInitAsync();
+        }
+    }
+
+    /// <summary>
+    /// Shows the rank number and switches between the in-ranker and out-of-ranker roots.
+    /// </summary>
+    private void ShowOwnRank(long rank)
+    {
+        var isRanker = false;
 
         // Only a positive rank counts; e.g. rank 0 keeps the rank number unchanged and shows the
         // out-of-ranker root.
@@ -51,17 +82,17 @@
 
         _InRankerRoot.SetActive(isRanker);
         _OutRankerRoot.SetActive(!isRanker);
+    }
 
+    /// <summary>
+    /// Shows the team's size with its unit.
+    /// </summary>
+    private void ShowOwnPoint(float point)
+    {
         // Uses the same localized size format as the ranking scene, so the point is rendered the
         // same way in both.
         var pointFormat = Localization.instance.Get("fishing_size_with_unit");
         _currentPoint.SetNumber(point, pointFormat);
-
-        CallCompleteInitAsync();
-        if (afterSet)
-        {
-            SetReward();
-        }
     }
 
 
